The getpayerlist and getallpayerinvoices operations, with their archive and trustcheck variants, always cover every report the service lists for the biller. Someone who needs a single month must process everything, and getallpayerinvoices requests each document again. Let both operations accept optional -since:yyyy-MM-dd and -until:yyyy-MM-dd arguments after their existing ones, in any order and separately or together. Both days are inclusive and compared with the delivery date. Reports outside the range should be neither downloaded nor logged. A malformed date should stop the operation with a clear error before the log file is touched. Without these arguments, results stay as they are.

Both operations walk the whole result of GetInvoiceListOfIds, which takes only the biller and the archive flag. DownloadPayerList turns each report into a row, and DownloadPayerInvoices goes further: it calls GetPayerInvoiceById for every report before it even looks at the file type. There is no point at which a caller can say that only part of the list matters. The cost therefore follows the size of the list and not what the user is after, and the archive variants probably suffer most, since an archive tends to grow.

The delivery date is the natural thing to narrow on. Every report carries it, both loops already read it into day, month and year, and it is the first field of each row. A limit on transaction IDs or a maximum count would need knowledge about ordering that I do not have. A date range also matches how somebody would ask for the data, such as one accounting month.

The arguments are positional today: the payer list reads its log file from args[4], and the invoice download reads its log file from args[4] and its prefix from args[5]. I could add two more positions, but then an upper bound alone would need a placeholder for the lower one. Worse, any surplus argument passed today would suddenly be taken for a date. Arguments that begin with -since: or -until: avoid both problems, so I look for those prefixes only after the last positional argument, from index 5 for the list and index 6 for the invoices.

That keeps existing calls safe. The launcher hands over its argument array as it stands, and the main form does the same with a null wait form, so neither call needs to change. When no date argument is present, the lower bound is DateTime.MinValue and the upper one is DateTime.MaxValue, and every delivery date passes. Surplus arguments that carry neither prefix remain ignored. The price is that a mistyped option name goes unnoticed, but rejecting unknown extras would break calls that work now, so I leave that alone.

Take a list with three reports, delivered on 28 February 2024, on 31 March 2024 at 14:30 and on 1 April 2024. Today getpayerlist handles all three, whatever follows the log file name. With -since:2024-03-01 and -until:2024-03-31 only the middle report gets through. It passes because I compare the date part of the delivery time: a raw comparison would put 14:30 on 31 March after midnight of that day and drop it, which is not what an inclusive last day means.

For getallpayerinvoices the same input means three calls to GetPayerInvoiceById today and one call with the range. This is why the selection has to sit in front of the loop body and not around the row output. Filtering only the rows would give a tidy log while still fetching everything and leaving files on disk that the log does not mention.

I put the selection in one helper that both loops iterate over, so the two operations cannot drift apart on what the bounds mean. It loops over the service result with an explicit Report variable, just as the present code does, and yields the matches. A Where call would be shorter, but it would depend on the list being a generic sequence of Report, which the existing foreach does not promise. Being an iterator, the helper queries the service when the loop starts, which is after the log has been opened, just as now. The order of the reports is untouched.

Dates are parsed strictly as yyyy-MM-dd with the invariant culture. A culture-dependent parse would read 03/04/2024 as March or April depending on the machine, and a wrong range is hard to notice afterwards. So -since:2024-3-1, or the option with nothing after the colon, throws an exception whose message is "Invalid date: " followed by the argument. Both bounds are read before either download helper runs, so a typo cannot overwrite an existing log file.

A lower bound later than the upper one simply matches nothing and leaves an empty log, which seems an honest answer to that question. If the same option is given twice, the first one wins. The comment saying that the document is fetched for every report has to change as well, since that now holds only for reports within the range.

Tests should pin down the two inclusive edges, with a delivery time late on the last day, and each bound used alone. They should also check that a call without dates gives the same rows as before, that a report outside the range triggers no document request, and that a malformed date leaves an existing log file intact. Covering the loops probably needs a stand-in for the service.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -94,7 +95,10 @@
                     bool archive = operation.EndsWith ("-archive");
                     string e_fin = b2b.BillerID;
                     string logfile = args[4];
-                    DownloadPayerList (form, b2b, archive, e_fin, logfile);
+                    // The optional -since: and -until: arguments follow the positional ones.
+                    DateTime since = GetDateOption (args, 5, "-since:", DateTime.MinValue);
+                    DateTime until = GetDateOption (args, 5, "-until:", DateTime.MaxValue);
+                    DownloadPayerList (form, b2b, archive, e_fin, logfile, since, until);
                 }
                 if (operation == "getallpayerinvoices" || operation == "getallpayerinvoices-trustcheck" ||
                     operation == "getallpayerinvoices-archive" || operation == "getallpayerinvoices-trustcheck-archive")
@@ -106,7 +110,9 @@
                     string e_fin = b2b.BillerID;
                     string logfile = args[4];
                     string prefix = args[5];
-                    DownloadPayerInvoices (form, b2b, trust, archive, e_fin, logfile, prefix);
+                    DateTime since = GetDateOption (args, 6, "-since:", DateTime.MinValue);
+                    DateTime until = GetDateOption (args, 6, "-until:", DateTime.MaxValue);
+                    DownloadPayerInvoices (form, b2b, trust, archive, e_fin, logfile, prefix, since, until);
                 }
                 if (operation == "getinvoicelist" || operation == "getinvoicelist-archive")
                 {
@@ -156,20 +162,21 @@
         /// <summary>
         /// Writes each RGXMLSIG or PDF document in the biller's invoice list under prefix and
         /// writes one row per saved file to logfile, which is overwritten. Rows read
-        /// year-month-day;type;path with zero padding, so day 5 becomes 05.
-        /// </summary>
-        private static void DownloadPayerInvoices(Dialogs.WaitForm form, WebClient b2b, bool trust, bool archive, string e_bill, string logfile, string prefix)
+        /// year-month-day;type;path with zero padding, so day 5 becomes 05. Reports delivered
+        /// before since or after until are skipped.
+        /// </summary>
+        private static void DownloadPayerInvoices(Dialogs.WaitForm form, WebClient b2b, bool trust, bool archive, string e_bill, string logfile, string prefix, DateTime since, DateTime until)
         {
             using (var log = new StreamWriter (logfile, false, Program.IsoEncoding))
             {
-                foreach (Report r in b2b.GetInvoiceListOfIds(e_bill, archive))
+                foreach (Report r in GetReportsInRange (b2b, e_bill, archive, since, until))
                 {
                     var day = r.DeliveryDate.Day;
                     var month = r.DeliveryDate.Month;
                     var year = r.DeliveryDate.Year;
 
-                    // The document is fetched for every report, even when its file type matches
-                    // neither branch below and nothing is written.
+                    // The document is fetched for every report in the range, even when its file
+                    // type matches neither branch below and nothing is written.
                     DownloadFile document = b2b.GetPayerInvoiceById (e_bill, r.BillerId, r.TransactionId, r.FileType);
 
                     // Write XML file + signature
@@ -236,14 +243,52 @@
         }
 
         /// <summary>
-        /// Lists the biller's invoice reports without downloading them, writing one
-        /// year-month-day;transaction ID;file type row each to logfile, which is overwritten.
-        /// </summary>
-        private static void DownloadPayerList(Dialogs.WaitForm form, WebClient b2b, bool archive, string e_bill, string logfile)
+        /// Returns the date of the first argument from index first on that starts with name, or
+        /// defaultDate when there is none. A date not written as yyyy-MM-dd throws.
+        /// </summary>
+        private static DateTime GetDateOption(string[] args, int first, string name, DateTime defaultDate)
+        {
+            foreach (string arg in args.Skip (first))
+            {
+                if (arg.StartsWith (name, StringComparison.Ordinal))
+                {
+                    DateTime date;
+                    if (!DateTime.TryParseExact (arg.Substring (name.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        throw new Exception ("Invalid date: " + arg);
+                    }
+                    return date;
+                }
+            }
+
+            return defaultDate;
+        }
+
+        /// <summary>
+        /// Yields the biller's invoice reports delivered from since to until, both days included;
+        /// the time of day of the delivery is ignored.
+        /// </summary>
+        private static IEnumerable<Report> GetReportsInRange(WebClient b2b, string e_bill, bool archive, DateTime since, DateTime until)
+        {
+            foreach (Report r in b2b.GetInvoiceListOfIds(e_bill, archive))
+            {
+                if (r.DeliveryDate.Date >= since && r.DeliveryDate.Date <= until)
+                {
+                    yield return r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the biller's invoice reports delivered from since to until without downloading
+        /// them, writing one year-month-day;transaction ID;file type row each to logfile, which is
+        /// overwritten.
+        /// </summary>
+        private static void DownloadPayerList(Dialogs.WaitForm form, WebClient b2b, bool archive, string e_bill, string logfile, DateTime since, DateTime until)
         {
             using (var log = new StreamWriter (logfile, false, Program.IsoEncoding))
             {
-                foreach (Report r in b2b.GetInvoiceListOfIds(e_bill, archive))
+                foreach (Report r in GetReportsInRange (b2b, e_bill, archive, since, until))
                 {
                     var day = r.DeliveryDate.Day;
                     var month = r.DeliveryDate.Month;
